The system vitals widget always stacks its rows in a single column, whatever its width. At the default size or the minimum height, five rows share very little height, so each tile gets short and drops its unit caption. Widening the widget does not help: every row just gets a longer chart. When the widget is wide, the rows should sit two to a line. Download and upload should stay together on one line. The unit captions then come back, and the extra width is put to use. Users should be able to turn this off.

Today the widget places every row in a UniformGrid with Columns fixed at 1. UniformGrid gives each visible child an equal share of the height. With all five rows on, each tile therefore gets about a fifth of the grid's height, less its vertical margin of 2 above and 2 below. Each Row watches its own Root.SizeChanged and sets `_tall` only when the tile is at least 38 high. Below that, the unit caption in `_sub` is collapsed. The result is that the widget's own size decides whether the units appear at all.

Take an example. The attribute allows a MinHeight of 170. If the grid gets roughly that height, each line is about 34 and each tile about 30, which is under 38, so every unit caption is dropped. At the default 230 height each line is about 46 and each tile about 42, so the captions just survive. The grid's real height is probably a little less than the widget's, because of the host chrome, so the margin is thinner than these figures suggest. Making the widget wider changes none of this. The star column holding the Sparkline simply stretches.

What I want is a second column that comes into play when the widget is wide enough. Five rows then take three lines instead of five. At about 170 high that is roughly 56 per line and 52 per tile, comfortably over 38, so the existing SizeChanged logic in Row brings the captions back on its own. The Row class does not need to change: the sizing rule it already has does the right thing once it is given taller tiles.

I considered two alternatives. One is swapping the UniformGrid for a Grid with explicit rows and columns. The other is a WrapPanel. Both would mean managing positions or sizes by hand, and UniformGrid already does the part that matters. It counts only children that are not collapsed when it works out its line count. It also skips collapsed children when it places them, filling line by line. Because SetRow hides rows by collapsing Root, changing Columns between 1 and 2 is all it takes to get a packed two-column layout with no holes.

Filling line by line has one awkward case: the network pair. Apply always shows or hides `_down` and `_up` together, and they read naturally as a pair. With three percent rows visible, a plain two-column fill gives CPU and RAM, then GPU and Down, then Up on its own. Down and Up end up split across lines. The same happens with a single percent row.

The fix is an empty Border added to the grid between `_gpu` and `_down`, collapsed by default. When there are two columns, the network rows are visible and the number of visible percent rows is odd, the gap becomes visible. It takes the free cell beside the last percent row, so the pair starts a new line. With all five rows on, the layout is CPU and RAM, then GPU and the gap, then Down and Up: three lines. With no GPU it is CPU and RAM, then Down and Up, and the gap stays collapsed.

This means the constructor can no longer add all five roots in one loop. It adds the three percent rows, then the gap, then the network rows. The order of the five rows is unchanged.

The rule for choosing two columns has three parts. First, it must actually save a line. With one or two rows showing, one column already gives each tile half the height or more, so two columns only apply when at least three rows are visible. With only the network pair, or only two percent rows, the rows stay stacked. Second, each column needs room for a row. A row is a 48-wide label column, a readout column of 86 or 78, a star column with a MinWidth of 20 for the chart, plus the horizontal padding handed to the tile. I set the threshold at a grid width of 500 with charts and 360 without. When the charts are hidden the row is essentially label plus reading, so it fits in much less width. Third, a new toggle lets users keep the old stacked layout.

The toggle is a new setting key, "columns", defaulting to true. Existing saved settings do not contain it, so they pick up the default. No existing key changes meaning.

The chart flag and the toggle are read in Apply, where `chart` is already read, and stored in fields. The layout step does not touch Context itself. It runs both from Apply and from the grid's own SizeChanged, and that handler can fire during the first layout pass, before Start. It is safer for it to use values Apply left behind, or the defaults of true before Apply has run. Before any Apply, all rows are still visible from construction, so a wide widget already starts with the three-line layout.

Calling the layout step at the end of Apply keeps it in step with row visibility. Apply probably runs on every stats update, since the updated handler calls it with whether a GPU is present. That is cheap: setting Columns, Visibility or a Thickness margin to the value it already has raises no change on a dependency property, so no extra layout happens. The step also does not loop with SizeChanged. The grid stretches to its parent, so changing Columns or margins does not change the grid's own width.

Side by side, the tiles need a gutter, because the stacked layout uses a horizontal margin of zero. In two columns each Root gets a margin of 3 left and right and 2 top and bottom. In one column it goes back to exactly the 0, 2, 0, 2 that Row's constructor sets. So the single-column look is pixel-for-pixel what it is today, and the only cost of the gutter is a 3 inset at the outer edges.

The file header describes a one-column grid and says Apply only decides which rows and charts are visible. Both statements become incomplete, so I update the header to describe the optional second column and the layout step after Apply. The new Fields entry gets a hint explaining why someone would want the option.

Some things should be pinned down by tests. With the toggle on, charts on and a grid width of 500 or more, all five rows should give Columns 2 and a visible gap. With GPU absent, only the one-percent case should show the gap, and the four-row case should not. With fewer than three rows, Columns should stay 1 however wide the widget is. At a width of 400, charts on should give one column and charts off should give two. With the toggle off, Columns should always be 1, the gap always collapsed, and every margin 0, 2, 0, 2. Finally, hiding every row should still fall back to all on, as today, and so land in the five-row or four-row layout depending on the GPU.

@@ -1,10 +1,11 @@
 /*
- * Shows one row each for CPU, memory, GPU, download and upload, stacked in a one-column grid; each
- * row has a label, an optional chart and the current reading. Start subscribes to the shared stats
- * service's Updated event and runs OnUpdated at once, so the rows fill without waiting for the
- * first update. Stop unsubscribes, and a settings change reruns the same handler. Apply works out
- * which rows and charts are visible. Each Row owns its chart scaling and the load-based colour of
- * its reading.
+ * Shows one row each for CPU, memory, GPU, download and upload in a grid of one column, or of two
+ * once the widget is wide enough; each row has a label, an optional chart and the current reading.
+ * Start subscribes to the shared stats service's Updated event and runs OnUpdated at once, so the
+ * rows fill without waiting for the first update. Stop unsubscribes, and a settings change reruns
+ * the same handler. Apply works out which rows and charts are visible, and Arrange then picks the
+ * column count from the visible rows and the width. Each Row owns its chart scaling and the
+ * load-based colour of its reading.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,29 @@
     private readonly Row _cpu = new("CPU", percent: true), _ram = new("RAM", percent: true), _gpu = new("GPU", percent: true), _down = new("↓  Down", percent: false), _up = new("↑  Up", percent: false);
     private readonly UniformGrid _rows = new() { Columns = 1 };
 
+    /// <summary>
+    /// An empty cell between the percent rows and the network pair. It is shown only in two
+    /// columns when an odd number of percent rows would otherwise push Down and Up onto separate
+    /// lines.
+    /// </summary>
+    private readonly Border _gap = new() { Visibility = Visibility.Collapsed };
+
+    /// <summary>
+    /// Grid width from which two columns are used, with and without charts. A chart needs room of
+    /// its own; without one a row is little more than its label and its reading.
+    /// </summary>
+    private const double TwoColumnWidth = 500, TwoColumnWidthNoCharts = 360;
+
+    // Copied from the settings by Apply, so Arrange can run from SizeChanged without them.
+    private bool _twoColumns = true, _charts = true;
+
     public SystemStatsWidget()
     {
-        foreach (var row in new[] { _cpu, _ram, _gpu, _down, _up }) _rows.Children.Add(row.Root);
+        foreach (var row in new[] { _cpu, _ram, _gpu }) _rows.Children.Add(row.Root);
+        // the gap sits just before the network pair so it can push the pair onto a line of its own
+        _rows.Children.Add(_gap);
+        foreach (var row in new[] { _down, _up }) _rows.Children.Add(row.Root);
+        _rows.SizeChanged += (_, _) => Arrange();
         // Fill leaves Maximum untouched when it is given no minimum scale, so the zero set here
         // stays for both network charts.
         _down.Spark.Maximum = _up.Spark.Maximum = 0; // network follows current traffic: the peak reaches the top
@@ -43,6 +64,7 @@
         new("gpu",  "Show GPU",     FieldKind.Toggle, "true") { Hint = "Only shown when a GPU is found." },
         new("net",  "Show network", FieldKind.Toggle, "true"),
         new("charts", "Show charts", FieldKind.Toggle, "true"),
+        new("columns", "Two columns when wide", FieldKind.Toggle, "true") { Hint = "Puts rows side by side once the widget is wide enough, so they stay tall enough for their units." },
     ];
 
     public override void SettingsChanged() => OnUpdated();
@@ -69,12 +91,40 @@
         SetRow(_gpu, gpu, chart);
         SetRow(_down, net, chart);
         SetRow(_up, net, chart);
+        _charts = chart;
+        _twoColumns = Context.GetBool("columns", true);
+        Arrange();
     }
 
     private static void SetRow(Row row, bool visible, bool chart)
     {
         row.Root.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         row.Spark.Visibility = chart ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Chooses one or two columns from the visible rows and the grid's width. Two columns give
+    /// each tile more height, which keeps the unit captions that short tiles drop.
+    /// </summary>
+    private void Arrange()
+    {
+        var percentRows = 0;
+        foreach (var row in new[] { _cpu, _ram, _gpu })
+            if (row.Root.Visibility == Visibility.Visible) percentRows++;
+        // Apply shows or hides both network rows together, so Down stands for the pair.
+        var net = _down.Root.Visibility == Visibility.Visible;
+        var shown = percentRows + (net ? 2 : 0);
+        // Two columns only pay off when they save a line, so one or two rows stay stacked, and
+        // only when each column still has room for a whole row.
+        var two = _twoColumns && shown >= 3 && _rows.ActualWidth >= (_charts ? TwoColumnWidth : TwoColumnWidthNoCharts);
+        _rows.Columns = two ? 2 : 1;
+        // The grid fills line by line and skips collapsed rows, so with one or three percent rows
+        // the gap takes the free cell beside the last of them and the network pair starts a line.
+        // For example, all five rows give CPU and RAM, then GPU and the gap, then Down and Up.
+        _gap.Visibility = two && net && percentRows % 2 == 1 ? Visibility.Visible : Visibility.Collapsed;
+        // side by side the tiles need a gutter between them; stacked they keep the full width
+        var margin = two ? new Thickness(3, 2, 3, 2) : new Thickness(0, 2, 0, 2);
+        foreach (var row in new[] { _cpu, _ram, _gpu, _down, _up }) row.Root.Margin = margin;
     }
 
     /// <summary>One status row: label, the last minute of this metric drawn to scale, then the current reading.</summary>
